The DNS setup guidance always tells people to point their router or devices at this server, even when its DNS responder is switched off or listens on a port other than 53. Routers and operating systems send queries to port 53 only, so following the steps then leaves a device, or the whole LAN, without name resolution. When either condition holds, the router and per-device procedures should first say what to put right and how to check it. With an enabled responder on port 53 the guidance should read exactly as it does now.

BuildInstructions takes two inputs today: the server address, which is either overrideIp or the result of DetectServerIp, and the WildcardDomain from the current configuration. Everything in the router and per-device procedures is text joined from those two values. Whether the responder is running, and on which port, never enters the method, although both facts decide whether the first two procedures can work at all.

The cause is in the line that fetches the domain: it reads _config.CurrentValue.WildcardDomain and lets go of the rest of the DnsConfig. Enabled and ListenPort sit on that same object. The DNS fields in a router's admin panel or in an operating system's network settings normally accept an address and nothing else, and queries go to port 53. A responder on 5353 is therefore unreachable through these procedures however carefully someone follows them.

The consequence is worst for Option A, which its own description recommends for home and small office networks. If the router hands out a DNS address that does not answer, the people on that LAN lose name resolution generally, not only for the wildcard domain. The nslookup step at the end would show the failure, but by then the router has already been changed. So the useful place for the information is in front of the existing steps, not after them.

I want the extra guidance to be ordinary steps at the start of Option A and Option B. A separate warnings property on DnsSetupInstructions is the obvious alternative, but that type lives elsewhere, and the page would have to learn to display the new property before anyone benefited. The network setup page calls BuildInstructions() with no arguments and keeps the result, so steps inside the existing options probably reach it without further work. It still has to be checked that the page does not assume a fixed number of steps.

Refusing to produce instructions, or throwing, would be wrong too. Someone may well read the guidance before turning the responder on, and the page should not break for them. I also leave Option C alone: it puts a record on a DNS server the network already has, so that server answers the queries and the state of this responder does not matter there. The prepended text says so, because it gives the reader a way forward if they cannot free port 53.

A private helper, BuildResponderSteps, returns a list that is empty when the responder is enabled and on 53. Both options concatenate that list with their present arrays and call ToArray, so Steps still receives a string array as it does now. With an empty list the contents and order are identical to today's, which keeps the healthy case untouched. I take one config value at the top of the method and use it for the domain, the flag and the port, so a settings reload in the middle of a call cannot mix two versions.

Take an enabled responder with ListenPort 5353, domain lan.example and address 192.168.1.50. At present Option B opens with "Set your device's primary DNS to: 192.168.1.50" and never mentions the port. With the change its first step says the responder listens on port 5353 while routers and devices only query port 53, and offers moving the listen port or forwarding port 53. The second step asks for "nslookup admin.lan.example 192.168.1.50" from another device, and the existing steps follow in the same order.

Now take Enabled false with ListenPort 53 and the same address. Option A currently begins with logging in to the router; afterwards it begins with turning the responder on, then the same nslookup check, then the login step. If the responder is both disabled and on 5353, both corrections appear, enabling first, followed by a single check. That order matches how a person would work through it, since the port cannot be tested while nothing is listening.

The address can be an empty string when detection finds nothing, and that affects the check step. An nslookup without a server argument silently asks whatever DNS the device already uses, so its answer would say nothing about this responder. I therefore add the check only when there is an address to name. The corrections themselves do not depend on the address and still appear. An address supplied through overrideIp gets the same treatment, because the listen settings apply to the responder whichever address is shown.

A test should pin the healthy case first: enabled on port 53, with Option A and Option B carrying exactly their current steps. Then disabled only, wrong port only, and both together, looking at the leading steps and their order, and confirming that the original steps remain intact behind them. One more case should pass an empty overrideIp with the responder disabled and expect the correction without the nslookup check. Option C should come out the same in all of them.

@@ -3,6 +3,8 @@
  * server. GetStatus combines the current options with the responder's live record list.
  * DetectServerIp picks an IPv4 address. BuildInstructions joins that address, or one the caller
  * supplies, with the configured wildcard domain to produce three alternative setup procedures.
+ * The two procedures that send queries to this server start with corrective steps when the
+ * responder is disabled or does not listen on the standard DNS port.
  * Configuration is read from IOptionsMonitor on every call and nothing is cached, so edits to the
  * bound settings show up without recreating the service.
  */
@@ -105,11 +107,20 @@
 
     /// <summary>
     /// Generates platform-specific setup instructions for configuring network DNS.
+    /// Options A and B begin with extra steps when the responder, as configured now, could not
+    /// answer the devices pointed at it.
     /// </summary>
     public DnsSetupInstructions BuildInstructions(string? overrideIp = null)
     {
         var serverIp = overrideIp ?? DetectServerIp();
-        var wildcard = _config.CurrentValue.WildcardDomain;
+        // One snapshot, so the domain, port and enabled flag come from the same configuration
+        // version.
+        var config = _config.CurrentValue;
+        var wildcard = config.WildcardDomain;
+
+        // Only options A and B depend on this responder. Option C relies on a DNS server the
+        // network already has, so its steps stay the same whatever the responder's state.
+        var responderSteps = BuildResponderSteps(config, serverIp);
 
         var instructions = new DnsSetupInstructions
         {
@@ -121,7 +132,7 @@
         {
             Title = "Option A - Set your router's primary DNS (recommended)",
             Description = "Best for home / small office networks. Once configured, every device on your LAN will resolve *.yourdomain automatically.",
-            Steps = new[]
+            Steps = responderSteps.Concat(new[]
             {
                 "Log in to your router's admin panel (usually http://192.168.0.1 or http://192.168.1.1).",
                 "Find the DHCP / DNS settings (often under 'Internet' or 'Network').",
@@ -129,14 +140,14 @@
                 "Leave the secondary DNS blank (or set it to 1.1.1.1 as a fallback).",
                 "Save and reboot the router (or wait for DHCP lease renewal).",
                 "On any LAN device, open a terminal and run: nslookup admin." + wildcard + "  -- it should return " + serverIp,
-            }
+            }).ToArray()
         };
 
         instructions.OptionB_PerDevice = new DnsSetupOption
         {
             Title = "Option B - Set DNS on each device",
             Description = "Useful when you can't change the router (e.g. managed office network) or want to test on a single device first.",
-            Steps = new[]
+            Steps = responderSteps.Concat(new[]
             {
                 "Set your device's primary DNS to: " + serverIp,
                 "Windows: Settings > Network & Internet > your adapter > IPv4 > Preferred DNS",
@@ -144,7 +155,7 @@
                 "Linux (NetworkManager): nmcli con mod <name> ipv4.dns \"" + serverIp + "\"",
                 "iOS / Android: Wi-Fi settings > your network > Configure DNS > Manual",
                 "Reconnect Wi-Fi for the change to take effect"
-            }
+            }).ToArray()
         };
 
         // The record name is the wildcard domain with a *. prefix, so lan.example becomes
@@ -165,4 +176,36 @@
 
         return instructions;
     }
+
+    /// <summary>
+    /// Lists what must be put right before devices can use this server for DNS. The list is empty
+    /// when the responder is enabled and listens on the standard port.
+    /// </summary>
+    private static List<string> BuildResponderSteps(DnsConfig config, string serverIp)
+    {
+        // Router and device DNS settings take an address only; queries always go to this port.
+        const int standardDnsPort = 53;
+
+        var steps = new List<string>();
+
+        if (!config.Enabled)
+        {
+            steps.Add("First turn on the DNS responder on this server: it is currently disabled, so devices pointed at it would get no answers. (Option C does not need it.)");
+        }
+
+        if (config.ListenPort != standardDnsPort)
+        {
+            steps.Add($"First make the DNS responder reachable on port {standardDnsPort}: it listens on port {config.ListenPort}, but routers and devices only query port {standardDnsPort}. "
+                + $"Change the listen port to {standardDnsPort}, or forward port {standardDnsPort} on this server to {config.ListenPort}. (Option C does not need it.)");
+        }
+
+        // Without a server address nslookup would ask the device's existing DNS, and the answer
+        // would say nothing about this responder.
+        if (steps.Count > 0 && !string.IsNullOrEmpty(serverIp))
+        {
+            steps.Add($"Before changing any DNS setting, run this on another device: nslookup admin.{config.WildcardDomain} {serverIp}  -- continue only if it returns {serverIp}");
+        }
+
+        return steps;
+    }
 }
